Holding the primary or secondary action while changing tools leaves the tools in an inconsistent state. The tool that was in hand when the button went down never hears that the action ended; it is simply unequipped mid-action. The tool that takes over then receives a release for a press it never saw. A detector left "scanning" or a grab never let go are the likely results. Every press should reach exactly one tool and end on that same tool, including when the switch happens mid-press. The newly equipped tool should wait for a fresh press.

Right now the four action subscriptions in Initialize are thin forwarders. OnPrimaryActionDown calls `_activeTool.Value?.PrimaryDown()` and OnPrimaryActionUp calls `_activeTool.Value?.PrimaryUp()`, and the secondary pair works the same way. Each event goes to whatever tool is in hand at the moment it arrives. Nothing remembers which tool received the Down.

That is harmless as long as the tool in hand never changes between a press and its release. But it can change. SelectSlot, SelectTool and CycleTool all end in EquipTool, which unequips the old tool and equips the new one. The quick-slot and scroll inputs stay live while a mouse button is held, so changing tools mid-press is an ordinary thing for a player to do.

Here is a concrete case. Hands is in slot 0 and the metal detector is in slot 1. The player holds primary, presses slot 1 and then lets go of the button. With the present code Hands gets PrimaryDown, then Unequip. The detector gets Equip, then PrimaryUp. Hands never gets a PrimaryUp, and the detector gets an Up with no Down before it. Any tool that starts something on Down and stops it on Up is left running on the old side and confused on the new side.

The EquipTool comment promises that Unequip lets the old tool "reset its own state". That pushes the job onto every tool, and each one would have to treat Unequip as a hidden release. It also does nothing for the tool coming in. I would rather fix the pairing once, in the one place that routes input.

My plan is to remember, for each action, which tool received the Down and still owes an Up. I will keep two private fields, `_primaryHolder` and `_secondaryHolder`, both null when nothing is held. A Down goes to the active tool only if nothing is held for that action and a tool is actually in hand; the holder is recorded and then PrimaryDown is called. An Up goes to the recorded holder, not to whatever is in hand, and clears it. If nothing is held, the Up is dropped.

EquipTool then releases both held actions before it calls Unequip on the old tool. The old tool sees a normal Up, then Unequip, in that order. When the player later lets go of the physical button, the holder is already null, so that Up is dropped and the new tool never sees a stray release. The new tool does not get a synthetic Down on equip either. Starting an action on a tool the player has not pressed for, for example auto-firing whatever they scrolled to, would be worse than making them press again. So the new tool only reacts to the next press.

I also considered simply blocking tool switches while an action is held. That makes the scroll and quick-slot inputs feel broken, and a held button would trap the player on a tool. I also considered tracking the raw button state and re-sending a Down to the new tool. That has the auto-fire problem above. Releasing on switch and waiting for a fresh press is the least surprising choice.

The release has to sit after the early return in EquipTool (`if (_activeTool.Value == tool) return;`). Otherwise selecting the tool already in hand would cut off a hold that should carry on. It has to sit before `_activeTool.Value?.Unequip()` so that the order the tool sees is Up then Unequip. In the release helper I clear the holder field before calling PrimaryUp or SecondaryUp. A tool whose Up handler switches tools would re-enter EquipTool, and clearing first means the second pass finds nothing held instead of sending a second Up.

A second Down while the holder is set is ignored. An input service should not send two Downs without an Up between them. If it ever does, ignoring the extra one keeps the guarantee that a tool never sees two PrimaryDown calls in a row. When the active tool is null (Hands not registered, so Initialize equips nothing), the Down is dropped and no holder is recorded. The matching Up then finds nothing held and does nothing. That matches today's null-conditional behaviour.

The two actions are independent. Holding secondary while pressing and releasing primary works as before, because each holder is tracked separately. If both are held during a switch, the old tool receives PrimaryUp and then SecondaryUp before Unequip.

Nothing public changes. ActiveTool, UnlockedTools, OnToolUnlocked, CurrentSpeedMultiplier, GetTool, UnlockTool, IsToolUnlocked, SelectSlot and SelectTool keep their signatures and results. The metal detector's scanner view and the final-chest check only read ActiveTool, IsToolUnlocked and GetTool, so they are unaffected. Movement only reads the speed multiplier. The existing test constructs the controller with an empty tool list; with no tools nothing is ever equipped, so the new routing never fires there.

I will leave Dispose alone. Once `_disposables` is disposed, no further input events arrive. Calling Up on tools during teardown could touch objects that Zenject has already disposed, which is riskier than leaving a held flag in a controller that is going away. I will rewrite the file header so it describes the pairing and the release on switch instead of only the unequip order. I will also extend the EquipTool comment to say why the release comes first.

Tests should use recording fake tools and a fake input service. One test: press primary on Hands, select slot 1, release. The expected sequence on Hands is PrimaryDown, PrimaryUp, Unequip, and the second tool gets Equip and nothing else. Another test: press, cycle to another tool and back while holding, release. Hands should be released exactly once, the other tool should receive no Up, and neither should receive the final Up. A third test: two Downs in a row produce one PrimaryDown. A fourth test: re-selecting the current tool mid-hold still delivers the eventual Up to it. Finally, the secondary action should be checked to be tracked independently of primary.

@@ -1,8 +1,10 @@
 /*
  * Tracks every tool by type, the tools unlocked so far and the one in hand. Initialize connects
  * quick-slot, scroll and action inputs, forwarding the primary and secondary actions to the active
- * tool. It then unlocks and equips Hands. Switching tools unequips the old tool before equipping
- * the new one, and OnToolUnlocked reports each new unlock once.
+ * tool so that every Down is paired with exactly one Up on the same tool. It then unlocks and
+ * equips Hands. Switching tools first releases any held action on the old tool, then unequips it
+ * before equipping the new one; the new tool only reacts to the next press. OnToolUnlocked reports
+ * each new unlock once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         private readonly ReactiveProperty<ITool> _activeTool = new();
         private readonly Subject<ITool> _toolUnlockedSubject = new();
+
+        /// <summary>
+        /// The tool that received PrimaryDown and still owes a PrimaryUp, or null when the primary
+        /// action is not held. The release always goes to this tool, never to whatever is in hand
+        /// by then.
+        /// </summary>
+        private ITool _primaryHolder;
+        /// <summary>
+        /// Same as _primaryHolder, for the secondary action. Both are tracked independently.
+        /// </summary>
+        private ITool _secondaryHolder;
         
         private readonly CompositeDisposable _disposables = new();
 
@@ -66,20 +79,22 @@
                 .Subscribe(delta => CycleTool(delta > 0 ? 1 : -1))
                 .AddTo(_disposables);
 
+            // Downs go to the tool in hand and are remembered; Ups go back to the tool that got
+            // the Down, so a press and its release always land on the same tool.
             _inputService.OnPrimaryActionDown
-                .Subscribe(_ => _activeTool.Value?.PrimaryDown())
+                .Subscribe(_ => HandlePrimaryDown())
                 .AddTo(_disposables);
 
             _inputService.OnPrimaryActionUp
-                .Subscribe(_ => _activeTool.Value?.PrimaryUp())
+                .Subscribe(_ => HandlePrimaryUp())
                 .AddTo(_disposables);
 
             _inputService.OnSecondaryActionDown
-                .Subscribe(_ => _activeTool.Value?.SecondaryDown())
+                .Subscribe(_ => HandleSecondaryDown())
                 .AddTo(_disposables);
 
             _inputService.OnSecondaryActionUp
-                .Subscribe(_ => _activeTool.Value?.SecondaryUp())
+                .Subscribe(_ => HandleSecondaryUp())
                 .AddTo(_disposables);
 
             // Разблокируем руки по умолчанию
@@ -136,6 +151,11 @@
         {
             // Selecting the tool already in hand does nothing, so Equip is not called twice.
             if (_activeTool.Value == tool) return;
+
+            // Any action still held is finished on the old tool first, so it sees the matching Up
+            // before Unequip. The new tool does not inherit the press: the player's eventual
+            // release is dropped and the new tool waits for the next Down.
+            ReleaseHeldActions();
 
             // The old tool is unequipped first, so it can reset its own state before the new one
             // takes over.
@@ -164,6 +184,64 @@
             EquipTool(_unlockedTools[nextIndex]);
         }
 
+        private void HandlePrimaryDown()
+        {
+            // A second Down without an Up in between is ignored, so a tool never sees two
+            // PrimaryDown calls in a row.
+            if (_primaryHolder != null) return;
+
+            var tool = _activeTool.Value;
+            if (tool == null) return;
+
+            _primaryHolder = tool;
+            tool.PrimaryDown();
+        }
+
+        private void HandlePrimaryUp()
+        {
+            // An Up with no matching Down is dropped. This is the case when the press started on
+            // a tool that has since been put away: that tool was already released on switch, and
+            // the tool now in hand never saw the press.
+            if (_primaryHolder == null) return;
+
+            var tool = _primaryHolder;
+            // Cleared before the call, so a PrimaryUp that switches tools cannot release twice.
+            _primaryHolder = null;
+            tool.PrimaryUp();
+        }
+
+        private void HandleSecondaryDown()
+        {
+            // Same rules as the primary action.
+            if (_secondaryHolder != null) return;
+
+            var tool = _activeTool.Value;
+            if (tool == null) return;
+
+            _secondaryHolder = tool;
+            tool.SecondaryDown();
+        }
+
+        private void HandleSecondaryUp()
+        {
+            if (_secondaryHolder == null) return;
+
+            var tool = _secondaryHolder;
+            // Cleared before the call, so a SecondaryUp that switches tools cannot release twice.
+            _secondaryHolder = null;
+            tool.SecondaryUp();
+        }
+
+        /// <summary>
+        /// Sends the pending Up for every held action to the tool that received the Down. Does
+        /// nothing for an action that is not held.
+        /// </summary>
+        private void ReleaseHeldActions()
+        {
+            HandlePrimaryUp();
+            HandleSecondaryUp();
+        }
+
         public void Dispose()
         {
             _disposables.Dispose();
